Right-clicking a blank cell inside a selection should offer filters from the other selected cells in that column, but it can show only the disabled placeholder even when some of them have text. When a value is borrowed, it is also paired with the clicked row's event instead of its own. Borrow the first non-blank value together with its event, and keep blank cells out of the in and not-in sets.

When the clicked cell is blank, the handler is meant to borrow a value from the other selected cells in the same column. It collects their text into `selected`, dropping only nulls, and then takes `selected.FirstOrDefault()`. A blank `TextBlock` normally has an empty string as its `Text`, not null, so blank cells survive that filter. The clicked cell is usually part of the selection as well, so when it comes first in `SelectedCells` the fallback replaces an empty string with an empty string. The `IsNullOrEmpty` check that follows then skips the whole filter section.

The second half of the problem is the event. `loggerEvent` is always read from `cell.DataContext`, the clicked row, even when `cellValue` has come from another row. `GetCellFilters` takes that event alongside the value, and probably uses it to decide which property a formatted value belongs to; that still has to be checked there. If it does, a value borrowed from a meta event under a clicked frame event yields an expression on the wrong property. Value and event therefore have to travel together, so I project each selected cell into a small anonymous object holding both. Looking up the event afterwards by searching for a row with the same text would be ambiguous when two rows show the same text.

Take a clicked blank cell in a selection whose texts come back as an empty string, then `1.1.5`, then `1.1.7`. Today the borrowed value is the empty string, and no entries are built from it. With the new lines the first entry is gone from `selected`, `cellValue` becomes `1.1.5`, and `loggerEvent` is that row's event. If the order is `1.1.5`, empty, `1.1.7`, today's fallback already picks `1.1.5`, but with the clicked row's event; the new lines keep the value and correct the event.

I could leave blanks in `selected` and skip them only in the fallback. However, the same list feeds the in and not-in sets, and a blank member there is probably an empty slot in an unquoted list. The handler already treats an empty value as nothing to filter by, so I apply that rule to the whole list. The visible cost is that a selection of one text and some blanks counts as a single distinct value, and blanks no longer appear in a set for any column. When the clicked cell has its own text, its value and event are used exactly as before.

If every selected cell is blank, `FirstOrDefault` returns null, `cellValue` stays as it was, and the section is skipped as today. A test should pin down a blank clicked cell that comes first in the selection, a borrowed value from a row with a different kind of event, a mix of blank and non-blank cells in the set entries, and an all-blank selection. Since the handler works on realized grid cells, these tests probably need a real `DataGrid` on an STA thread.

@@ -58,19 +58,30 @@
             var cell = (DataGridCell) contextMenu.PlacementTarget;
 
             var cellValue = GetCellValue(cell.Content);
-            // Collects the text of each selected cell in the clicked column, matched by column
-            // instance through ReferenceEquals. Cells that yield no text are dropped. These values
-            // feed the in and not-in set filters.
+            var loggerEvent = (cell.DataContext as LoggerEventViewModel)?.Event;
+            // Collects the text and the event of each selected cell in the clicked column, matched
+            // by column instance through ReferenceEquals. Cells with null or empty text are
+            // dropped. The texts feed the in and not-in set filters.
             var selected = cell.GetVisualParent<DataGrid>().SelectedCells
                 .Where(b => ReferenceEquals(b.Column, cell.Column))
-                .Select(b => GetCellValue(cell.Column.GetCellContent(b.Item)))
-                .Where(t => t != null)
+                .Select(b => new
+                {
+                    Value = GetCellValue(cell.Column.GetCellContent(b.Item)),
+                    Event = (b.Item as LoggerEventViewModel)?.Event
+                })
+                .Where(b => !string.IsNullOrEmpty(b.Value))
                 .ToList();
-            // A blank clicked cell falls back to the first selected value in that column, so a
-            // right-click on an empty cell inside a selection still offers filters.
+            // A blank clicked cell falls back to the first non-blank selected value in that column,
+            // so a right-click on an empty cell inside a selection still offers filters. The event
+            // is taken from the same row, so that it always belongs to the value.
             if (string.IsNullOrEmpty(cellValue))
             {
-                cellValue = selected.FirstOrDefault();
+                var fallback = selected.FirstOrDefault();
+                if (fallback != null)
+                {
+                    cellValue = fallback.Value;
+                    loggerEvent = fallback.Event;
+                }
             }
 
             if (!string.IsNullOrEmpty(cellValue))
@@ -88,9 +99,8 @@
                     binding = nameof(LoggerEventViewModel.TagList);
                 }
 
-                var loggerEvent = (cell.DataContext as LoggerEventViewModel)?.Event;
                 var anySeparator = false;
-                foreach (var item in GetCellFilters(binding, cellValue, selected, loggerEvent))
+                foreach (var item in GetCellFilters(binding, cellValue, selected.Select(b => b.Value), loggerEvent))
                 {
                     // A null from GetCellFilters marks a group boundary. It only sets a flag, and
                     // the separator is inserted just before the next real entry, so repeated or
